When a conclusion interval is added or replaced next to one with the same code and colour, the list keeps them as separate rows even though they meet at the same depth. One continuous zone then ends up as several fragments, and those fragments are what gets saved. Callers should be able to ask for such touching intervals to be joined into one as they add or replace data, and to tidy a list that is already fragmented, learning how many rows went away. Joining must be off unless requested, so current callers see no difference.

The class holds one kind of conclusion for a well as a list of depth intervals. Its header says that addStrata and setStrata put in one interval and cut, shorten or drop whatever it overlaps. That handles overlap, but nothing deals with intervals that merely meet. addStrata finishes by appending refData and marking the data changed, and setStrata finishes by storing refData in its slot and doing the same. Neither ending looks at what lies directly above or below the new interval.

The simplest case shows the gap. Suppose the list holds 100–120 with code 1, and 120–150 with code 1 and the same colour is added. Today the new interval goes to the end and the list has two rows, although they describe one zone from 100 to 150 with nothing between them to tell them apart. With joining requested, the row 100–120 is absorbed, and the single remaining row runs from 100 to 150.

Overlap makes it more visible. Take one row 100–200 with code 1 and add 120–150 with the same code and colour. By the cutting rule in the header, the old row becomes 100–120 and 150–200, and the new row sits between them. Three rows now say what one row said before. With joining on, the new interval takes in both pieces and the list is back to one row, 100–200, even though the user added something in the middle.

The fragments do not stay in memory only, because save writes the list back. Each round of edits can therefore leave more rows than the interpretation needs, and any code that walks the rows by index probably treats each one as a separate layer. I consider this a missing ability and not a fault in the cutting, because some users may want to keep neighbouring picks apart even when their code matches.

That is why joining has to be a choice. The existing tests add intervals and then address them by index, and row counts are part of what they rely on. I add a flag, m_bMergeTouching, which starts as false, with setMergeTouching and isMergeTouching around it. While it is false, addStrata and setStrata skip the new step and end exactly as they do now.

Two intervals qualify only if the bottom measured depth of one equals the top measured depth of the other, and if both code and colour match. I compare depths exactly, without a tolerance. When one interval is cut back to another's edge, the edge value is probably copied across, so the two ends are identical and equality is the right test. A tolerance would need a number that nothing here justifies, and it would silently close small gaps that someone may have left on purpose.

Colour belongs in the test because a joined row can carry only one. If two neighbours share code 1 but are drawn in different colours, joining them would discard one of the colours, so they stay separate. I compare with object.Equals, which works whatever type the colour field has and also copes with a missing value. If two colours look alike but do not count as equal, the result is simply that no join happens, which is the harmless direction.

Which of the two objects survives matters too. I keep refData and extend it, and drop the neighbour. The caller handed over that object and the list stores that very object, so a reference the caller still holds keeps pointing at a live row. The consequence is that its top or bottom can change during the call, which a caller who turns joining on has to expect. Vertical depth moves together with measured depth: when the top is taken from a neighbour, both top values come from it, and likewise for the bottom.

A single backward walk is not enough, because the list is not sorted by depth. Say the rows are 100–120 and then 80–100, both code 1, and 120–150 with code 1 is appended. Walking back, 80–100 is checked first and does not meet 120–150. Then 100–120 is absorbed and the new row becomes 100–150, which now does meet 80–100, but that row has already been passed. So joinTouching starts again from the end after every join, and the result is 80–150. Each restart follows a removal, so the loop is bound to finish.

Sorting the list by depth first would make neighbours adjacent and the search shorter. I reject that because it would change the order of every row and so the index at which callers find them, far beyond what joining requires. The rows that remain after a join keep their relative order. In addStrata the new interval also remains last, since only other rows are taken out.

setStrata needs one caution. After the slot receives refData, absorbing a neighbour that sits earlier in the list moves refData to a lower index. For example, with 100–150 code 1 at index 0 and 150–200 changed to code 1 at index 1, the outcome is one row, 100–200, at index 0. The index is not used again inside the method, so nothing there breaks, but a caller with joining on should not assume the old index still holds. I state that in a comment at that spot.

The flag only affects edits made while it is on, and then only around the interval just put in. Lists that were saved earlier in fragments would stay that way. For them I add mergeStrata, which goes over the whole list whatever the flag says and returns how many rows disappeared. It calls joinTouching for each row in turn. A row that has been handled has no touching match left, so a later row cannot absorb it and the forward index remains valid.

mergeStrata sets m_bDataChanged only when the count really dropped. A list with nothing to join should not look edited, and a flag already set by an earlier edit must not be cleared. The lowest and highest codes need no work, since joining requires equal codes and so never takes the last use of a code out of the list. I also extend the header comment, because its description of addStrata and setStrata would otherwise omit the new behaviour.

Tests should first pin the default: 100–120 and 120–150 with the same code give two rows. With joining on they give one row, 100–150, with the top vertical depth of the first and the bottom vertical depth of the second. A different code or colour must keep two rows, as must a gap such as 100–119 and 120–150. The unsorted chain ending in 80–150 guards the restart, and the setStrata example guards the index shift. For mergeStrata, a fragmented list should return the number of rows lost, and a second call should return 0.

@@ -4,7 +4,9 @@
  * vertical depths, a conclusion code and a colour. The well ID and name() choose the rows:
  * readData fills the list from GW_DatabaseAdapter and save writes it back, so setWellID must come
  * before either. addStrata and setStrata put in one interval and cut, shorten or drop the
- * intervals it overlaps. Edits set m_bDataChanged, which a successful save clears; the Type string
+ * intervals it overlaps. With setMergeTouching on, they also join the new interval with touching
+ * ones of the same code and colour; mergeStrata does this for the whole list on demand. Edits set
+ * m_bDataChanged, which a successful save clears; the Type string
  * goes only to XML.
  */
 using System;
@@ -37,6 +39,11 @@
         protected string m_strType = "";
 
         /// <summary>
+        /// 增加或设置数据时是否合并首尾相接的相同结论数据
+        /// </summary>
+        protected bool m_bMergeTouching = false;
+
+        /// <summary>
         /// 井ID
         /// </summary>
         protected int m_nWellID = -1;
@@ -92,6 +99,26 @@
         public string type()
         {
             return m_strType;
+        }
+
+        /// <summary>
+        /// 设置增加或设置数据时是否合并首尾相接的相同结论数据，默认不合并
+        /// </summary>
+        /// <param name="bMerge">合并为true, 否则为false</param>
+        public void setMergeTouching(bool bMerge)
+        {
+            // Only later addStrata and setStrata calls are affected; rows already in the list are
+            // left to mergeStrata.
+            m_bMergeTouching = bMerge;
+        }
+
+        /// <summary>
+        /// 获取是否合并首尾相接的相同结论数据
+        /// </summary>
+        /// <returns>合并返回true, 否则返回false</returns>
+        public bool isMergeTouching()
+        {
+            return m_bMergeTouching;
         }
 
         /// <summary>
@@ -156,6 +183,66 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将与指定数据首尾相接且编码、颜色相同的数据并入该数据
+        /// </summary>
+        /// <param name="refData">列表中要保留的数据</param>
+        private void joinTouching(gw_well_conclusion_data refData)
+        {
+            for (int i = m_lstStrataData.Count - 1; i >= 0; i--)
+            {
+                gw_well_conclusion_data curData = m_lstStrataData[i];
+                if (object.ReferenceEquals(curData, refData) ||
+                    curData.m_nConclusionCode != refData.m_nConclusionCode ||
+                    !object.Equals(curData.m_refColor, refData.m_refColor))
+                {
+                    continue;
+                }
+
+                if (curData.m_fBottomMD == refData.m_fTopMD)
+                {
+                    refData.m_fTopMD = curData.m_fTopMD;
+                    refData.m_fTopTVD = curData.m_fTopTVD;
+                }
+                else if (curData.m_fTopMD == refData.m_fBottomMD)
+                {
+                    refData.m_fBottomMD = curData.m_fBottomMD;
+                    refData.m_fBottomTVD = curData.m_fBottomTVD;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // The list is not sorted, so the longer interval may now touch a row that was
+                // already passed; start again from the end.
+                m_lstStrataData.RemoveAt(i);
+                i = m_lstStrataData.Count;
+            }
+        }
+
+        /// <summary>
+        /// 合并列表中所有首尾相接且编码、颜色相同的数据
+        /// </summary>
+        /// <returns>合并后减少的数据个数</returns>
+        public int mergeStrata()
+        {
+            int nOldCount = m_lstStrataData.Count;
+            // A row that has been handled has no touching match left, so later rows never remove
+            // it and the index stays valid.
+            for (int i = 0; i < m_lstStrataData.Count; i++)
+            {
+                joinTouching(m_lstStrataData[i]);
+            }
+
+            int nJoined = nOldCount - m_lstStrataData.Count;
+            if (nJoined > 0)
+            {
+                m_bDataChanged = true;
+            }
+            return nJoined;
         }
 
         /// <summary>
@@ -246,6 +333,10 @@
 
             // The new interval goes at the end; the list is not re-sorted by depth.
             m_lstStrataData.Add(refData);
+            if (m_bMergeTouching)
+            {
+                joinTouching(refData);
+            }
             m_bDataChanged = true;
         }
 
@@ -422,6 +513,11 @@
                 // The slot receives refData itself; unlike addStrata, its name and well ID are not
                 // filled in here.
                 m_lstStrataData[nIdx] = refData;
+                if (m_bMergeTouching)
+                {
+                    // Joining an earlier row moves refData to a lower index than the caller gave.
+                    joinTouching(refData);
+                }
                 m_bDataChanged = true;
                 return true;
             }
